The VIP room's tap handler runs every frame while the room is open, and it does more work than it needs to. Even when nobody is touching the screen, it runs a UI raycast check and copies the whole touch array. On an actual tap it allocates a fresh hit array and a parallel item array, and it looks up the main camera again. On mobile this produces steady garbage and needless per-frame cost. The handler should do almost nothing on idle frames and avoid per-tap allocations. Which item plays for a tap must stay exactly the same.

`Excute` is the room's per-frame input step. It is probably driven from the game's state machine on every update while the VIP room is active. As written, it first calls `EventUtil.IsRaycastUI02(null)`. Then it reads `Input.touches`, which builds a new `Touch[]` each time it is accessed. Only after both does it check whether the first touch has just begun. On the vast majority of frames there is no new touch, so the UI check and the array copy are wasted work, and the array becomes garbage every frame.

When a tap does begin, `Physics2D.RaycastAll` allocates a `RaycastHit2D[]`, and the method allocates a second `RoomItem[]` of the same length just to hold component lookups. A second loop then picks the item with the highest `index`. `Camera.main` is also fetched each tap. Depending on the engine version, that can mean a search for the tagged camera. None of this needs to allocate, and the two loops can become one.

My plan is to test `Input.touchCount` and `Input.GetTouch(0).phase` first and return immediately unless the touch is `TouchPhase.Began`. `GetTouch` returns a struct and allocates nothing. The UI check then runs only on the frames where a tap actually starts. Reordering the two guards does not change outcomes, because either guard failing already meant returning without playing anything. The only assumption is that `IsRaycastUI02` has no side effects the rest of the game depends on every frame. That is probably true for a query named like that, but it still has to be checked.

For the hit test I want `Physics2D.RaycastNonAlloc` with the same origin, zero direction, `0.001f` distance and `roomLayer`, writing into a buffer kept in a field. A fixed buffer silently drops hits beyond its size, which would change which item wins if many colliders overlap. So when the returned count equals the buffer length, I grow the buffer to double its size and repeat the query until the count fits. This keeps the exact hit set that `RaycastAll` gives, while paying for allocation only the first time a crowded spot is tapped. I start the buffer at 8 entries.

I considered keeping `RaycastAll` and only dropping the second array. That leaves one allocation per tap for no benefit. Selection now happens in a single pass: for each hit, get its `RoomItem` and keep it if it exists and its `index` exceeds the running maximum, which starts at -1. I also keep the `Debug.Log` of each collider name, since that output only appears on taps and removing it is not part of this job. The strict greater-than comparison and the hit order are the same as before, so ties still go to the first hit, as they do now.

For the camera, I cache `Camera.main` in a private field. `Init` refreshes it where it already switches the camera to orthographic, so each new room session picks up the current main camera. `Excute` also refills the field lazily if it is null, so a call before `Init`, or after the camera object is destroyed, still works through Unity's null semantics. `Exit` keeps using `Camera.main` as it does today.

Two examples show the behaviour. On a frame with no touches, the current code calls the UI check and allocates an empty `Touch[]`. The new code reads `touchCount` as 0 and returns. On a tap over two room items with `index` 2 and 5, the current code allocates two arrays of length 2 and plays the item with index 5. The new code fills two buffer slots, tracks 2 and then 5, and plays the same item. A tap that hits only a collider without a `RoomItem` plays nothing in both versions, because the maximum never rises above -1.

A test should pin down four things. Idle frames return before the UI check. The highest-index item wins when several overlap. More than eight overlapping colliders still find the highest index after the buffer grows. A touch in the `Moved` or `Stationary` phase must still do nothing. Nothing outside `Excute`, the new fields and the camera line in `Init` needs to change. `SetNpc`, `GetItem` and the public surface used elsewhere stay untouched.

@@ -18,6 +18,11 @@
     public LayerMask roomLayer;
 
     public GameObject npc;
+
+    // Reused by Excute so taps do not allocate; it grows when a tap fills it.
+    private RaycastHit2D[] hitBuffer = new RaycastHit2D[8];
+
+    private Camera mainCamera;
 
     #region 初始化
     public void Init()
@@ -55,7 +60,8 @@
 
         CinemachineBrain.SoloCamera = GamePlay.GetInstance.defaultCM;
 
-        Camera.main.orthographic = true;
+        mainCamera = Camera.main;
+        mainCamera.orthographic = true;
     }
     public void SetNpc(int index)
     {
@@ -85,39 +91,49 @@
     #region 核心操作
     public void Excute()
     {
+        // Most frames have no new touch, so this cheap check runs before the UI raycast.
+        if (Input.touchCount == 0 || Input.GetTouch(0).phase != TouchPhase.Began)
+        {
+            return;
+        }
+
         if (EventUtil.IsRaycastUI02(null))
         {
             return;
         }
 
-        Touch[] touches = Input.touches;
-        if (touches.Length > 0 && touches[0].phase == TouchPhase.Began)
+        if (mainCamera == null)
         {
-            // A zero direction with a tiny distance makes this a point test at the touch's world
-            // position, limited to roomLayer.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(touches[0].position), Vector2.zero, 0.001f, roomLayer);
-            RoomItem[] items = new RoomItem[hits.Length];
-            for (int i = 0; i < hits.Length; i++)
+            mainCamera = Camera.main;
+        }
+
+        // A zero direction with a tiny distance makes this a point test at the touch's world
+        // position, limited to roomLayer.
+        Vector2 point = mainCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
+        int count = Physics2D.RaycastNonAlloc(point, Vector2.zero, hitBuffer, 0.001f, roomLayer);
+        // A full buffer may have dropped hits, so it grows and the test runs again.
+        while (count == hitBuffer.Length)
+        {
+            hitBuffer = new RaycastHit2D[hitBuffer.Length * 2];
+            count = Physics2D.RaycastNonAlloc(point, Vector2.zero, hitBuffer, 0.001f, roomLayer);
+        }
+        RoomItem best = null;
+        int maxValue = -1;
+        // Hits without a RoomItem are skipped. Nothing plays when no item has an index of 0 or
+        // more.
+        for (int i = 0; i < count; i++)
+        {
+            Debug.Log(hitBuffer[i].collider.name);
+            RoomItem item = hitBuffer[i].transform.GetComponent<RoomItem>();
+            if (item && item.index > maxValue)
             {
-                Debug.Log(hits[i].collider.name);
-                items[i] = hits[i].transform.GetComponent<RoomItem>();
+                maxValue = item.index;
+                best = item;
             }
-            int index = -1;
-            int maxValue = -1;
-            // Hits without a RoomItem are skipped. Nothing plays when no item has an index of 0 or
-            // more.
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i] && items[i].index > maxValue)
-                {
-                    maxValue = items[i].index;
-                    index = i;
-                }
-            }
-            if (index >= 0)
-            {
-                items[index].Play();
-            }
+        }
+        if (best)
+        {
+            best.Play();
         }
     }
     #endregion
